Putting a rescanned address back into the review pane and worksheet is all or nothing in the wrong places. If one cell write fails, the pane goes on believing it is still saving an edit. If coloring an annotated cell fails, the comment explaining that annotation is lost as well. The review boxes are also filled one at a time, so a half-updated address can show. Rework the rescan write-back so the boxes change together, a failed write still reports its error without leaving the pane stuck, and a failed color no longer costs the comment.

RescanPutData does four jobs in one long body: it fills the review text boxes, writes the output cells, applies annotation colors and comments, and refreshes the error and record display. Each job has its own way of failing, and the present layout lets a failure in one spill into something that should not be affected. I want the order of the work kept, but with the boundaries between the jobs made real.

The most serious case is savingEdit. It is set to true just before the cell writes and to false just after them, with nothing protecting the second assignment. Those writes go to Excel through interop, and such calls can throw for ordinary reasons: a protected sheet, a cell in edit mode, a busy application. When any of them throws, the assignment to false never runs and the flag stays raised on the pane.

What other code does with savingEdit still has to be checked, but a flag of that name raised only around the pane's own writes is probably there so that sheet change handling can ignore them. If so, a flag stuck at true means later edits by the user are ignored too, with nothing on screen to explain it. Whatever the exact reader, true after the writes have ended is a wrong statement of fact.

Take a concrete record: the input range starts in column 3 and is 4 columns wide, so outCol is 3 + 4 - 1 = 6. Organization is written, then the FormattedAddress write throws. Under the present lines savingEdit is true when the exception leaves the method. Under the new lines it is false, and the same exception still leaves the method. Organization stays on the sheet in both cases, because I am not adding any rollback.

A try with a finally is the right tool here, rather than a catch. The caller should still learn that the write failed, and swallowing the exception would let the method carry on to annotate and display a row that is only partly written. With the finally, a failed write skips the annotations and the display refresh, as it does today, and only the flag is treated differently.

Wrapping the long run of PutResultCell calls in place would push every one of them a level deeper for no gain in clarity. I prefer to move the writes into their own method, PutRescanValues, which takes the record and outCol. RescanPutData then raises the flag, calls it inside the try, and lowers the flag in the finally. The calls themselves keep their text and order, and the protected region becomes short enough to take in at a glance.

The same split suits the annotations, which become PutRescanAnnotations with the same two parameters. It has to be called after the finally, because the present code lowers savingEdit before it touches any color or comment, and I see no reason to widen the span of the flag. It also has to come after the values, since a note is applied only when its target cell is non-empty.

Inside that loop sits the second spill. The color call and the comment call share one try with an empty catch, so when coloring throws, control jumps past the comment. The color is decoration, while the comment holds note.Message, which is the actual explanation. Losing the more useful half because the less useful one failed is the wrong way round.

Consider a note with Column 2 and ColorIndex 2, so its target is column 6 + 2 = 8, with both result colors and result comments switched on. If SetCellColor throws, today the cell ends up with neither color nor comment. With a separate try for each call, the color is still missing but AddCellComment is attempted with the note's message. If the comment also fails, that is swallowed as before and the loop moves to the next note. When nothing throws, or when ColorIndex is 0, both versions make the same calls in the same order.

I am leaving the non-empty test outside both try blocks, where it is now. An exception from GetCellValue therefore still ends the method. Reading a cell that has just been written is a different matter from failing to decorate it, and hiding that error would be a new decision, not a repair of this one.

The third point is the text boxes. Each of the twenty-one assignments is wrapped in its own Invoke. Called from a background thread, that is twenty-one separate trips to the thread that owns the pane, and between two of them that thread is free to repaint or handle a click. For a moment the boxes can hold the new Address1 beside the old Locality and PostalCode. I know the method is given a record cast from e.Result, so it probably runs from a worker's completion handler, often already on the right thread. The wrapping still allows for the other case, and in that case it should give a consistent result.

One Invoke around all the assignments fixes that: the owning thread runs them as a single action, and the caller waits once. I keep Invoke rather than BeginInvoke, because waiting guarantees the boxes are filled before the cell writes start, which is the order today. The assignments stay in sequence, and FormattedAddress still goes through LFtoCRLF while the others are assigned as they are. If one assignment throws, the ones after it do not run, which is also what happens now.

For the signatures, RescanPutData keeps its name and its single parameter, so the call that passes the e.Result record compiles and behaves as before. The two new methods are private, take plain values and return nothing. Some comments have to follow the code: the one saying Invoke runs each assignment, the one saying a coloring failure also skips the comment, and the one that refers to the writes above, which will live in another method.

A test should pin down three things. With a sheet that refuses writes, the exception must reach the caller and savingEdit must be false afterwards. With a note whose coloring throws and whose target cell has a value, the comment must still be present. With an ordinary record, the boxes, cells, colors and comments must match what they are now, and a note aimed at an empty cell must still be dropped. The middle case probably needs a contrived color index to force the failure, since a protected sheet would likely block both calls.

@@ -126,72 +126,33 @@
         /// </summary>
         private void RescanPutData(GlobalVerifyData.sRescanRecord record)
         {
-            // Control.Invoke runs each assignment on the thread that owns the pane's window handle
-            // and waits for it to finish. WinForms controls must be touched from that thread, and
-            // this lets the method be called from a background thread.
+            // Control.Invoke runs all the assignments as one action on the thread that owns the
+            // pane's window handle and waits for it to finish. WinForms controls must be touched
+            // from that thread, and this lets the method be called from a background thread. A
+            // single call also keeps the pane from repainting with half of the new address.
             this.Invoke(new Action(() => {
                 tbAnOrganization.Text = record.Organization;
-            }));
-            this.Invoke(new Action(() => {
                 // Only the formatted address goes through LFtoCRLF before display. The sheet write
                 // further down receives the unconverted value.
                 tbAnFormattedAddress.Text = LFtoCRLF(record.FormattedAddress);
-            }));
-            this.Invoke(new Action(() => {
                 tbAnAddress1.Text = record.Address1;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnAddress2.Text = record.Address2;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnAddress3.Text = record.Address3;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnAddress4.Text = record.Address4;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnAddress5.Text = record.Address5;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnAddress6.Text = record.Address6;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnAddress7.Text = record.Address7;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnAddress8.Text = record.Address8;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnDoubleDependentLocality.Text = record.DoubleDependentLocality;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnDependentLocality.Text = record.DependentLocality;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnLocality.Text = record.Locality;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnSubAdministrativeArea.Text = record.SubAdministrativeArea;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnAdministrativeArea.Text = record.AdministrativeArea;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnPostalCode.Text = record.PostalCode;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnSubNationalArea.Text = record.SubNationalArea;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnCountry.Text = record.Country;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnCountryCode.Text = record.CountryCode;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnLatitude.Text = record.Latitude;
-            }));
-            this.Invoke(new Action(() => {
                 tbAnLongitude.Text = record.Longitude;
             }));
 
@@ -200,9 +161,32 @@
             // column 8.
             var outCol = this.inputRange.Column + this.inputRange.Columns.Count - 1;
 
-            // savingEdit is raised only for the span of the cell writes below and lowered right
-            // after them.
+            // savingEdit is raised only for the span of the cell writes. The finally lowers it even
+            // when a write throws, and the exception still reaches the caller.
             savingEdit = true;
+            try
+            {
+                PutRescanValues(record, outCol);
+            }
+            finally
+            {
+                savingEdit = false;
+            }
+
+            PutRescanAnnotations(record, outCol);
+
+            // These run last, after every value and annotation for the row is in place on the
+            // sheet.
+            DisplayError(inputSheet, record.Row);
+            DisplayRecord(inputSheet, record.Row);
+        }
+
+        /// <summary>
+        /// Writes the record's output fields into its row, placed relative to outCol, the last
+        /// column of the input range. The caller raises savingEdit around this call.
+        /// </summary>
+        private void PutRescanValues(GlobalVerifyData.sRescanRecord record, int outCol)
+        {
             // put the results out in the right cells
             PutResultCell(inputSheet, record.Row, outCol, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Organization], record.Organization);
             PutResultCell(inputSheet, record.Row, outCol, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.FormattedAddress], record.FormattedAddress);
@@ -253,24 +237,34 @@
             // The Results column is filled from AllResults rather than from a field of the same
             // name.
             PutResultCell(inputSheet, record.Row, outCol, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Results], record.AllResults, false);
-            savingEdit = false;
-
+        }
+
+        /// <summary>
+        /// Adds the record's annotation colors and comments to the sheet. It must run after
+        /// PutRescanValues, because it looks at the written cells to decide which notes apply.
+        /// </summary>
+        private void PutRescanAnnotations(GlobalVerifyData.sRescanRecord record, int outCol)
+        {
             // An annotation is applied only when the cell at outCol + note.Column in the record's
-            // row is non-empty after the writes above. This means notes for fields that produced
-            // no value are dropped.
+            // row is non-empty. The values are already written by now, so notes for fields that
+            // produced no value are dropped.
             foreach (QuadeVik.ExcelDataStore.CellAnnotation note in record.Annotations)
             {
                 if (QuadeVik.ExcelDataStore.GetCellValue(inputSheet, record.Row, outCol + note.Column) != "")
                 {
                     // Any exception from the color or comment call is swallowed, so one failing
-                    // note does not stop the rest of the loop. A failure while coloring also skips
-                    // that note's comment.
+                    // note does not stop the rest of the loop. Each call has its own try, so a
+                    // failure while coloring does not cost the note its comment.
                     try
                     {
                         // ColorIndex selects an entry of annotationColors, and 0 means no color.
                         // For example, ColorIndex 2 paints the cell with annotationColors[2], but
                         // only when result colors are switched on.
                         if (ListWareSettings.AddResultColors && note.ColorIndex != 0) { QuadeVik.ExcelDataStore.SetCellColor(inputSheet, note.Row, outCol + note.Column, GlobalVerifyData.annotationColors[note.ColorIndex]); }
+                    }
+                    catch { }
+                    try
+                    {
                         // The comment is added whether or not a color was applied, and it is
                         // formatted according to the FormatComments setting.
                         if (ListWareSettings.AddResultComments) { QuadeVik.ExcelDataStore.AddCellComment(inputSheet, note.Row, outCol + note.Column, note.Message, ListWareSettings.FormatComments); }
@@ -278,11 +272,6 @@
                     catch { }
                 }
             }
-
-            // These run last, after every value and annotation for the row is in place on the
-            // sheet.
-            DisplayError(inputSheet, record.Row);
-            DisplayRecord(inputSheet, record.Row);
         }
 
       /// <summary>
